The media player window can start, pause, resume and stop a file, but once playback is under way it cannot be moved to another position. The only route is to call Play again with a new start time. That also starts paused media and makes the element visible, so a paused file cannot be repositioned and stay paused. Callers need a way to move a playing or paused file to a given time without changing its state. The target should be kept within the file's length. A request made while the file is still opening should take effect once it opens. Listeners should see the new position straight away.

Today the window keeps a small state machine over a MediaElement in Manual mode. Play sets the speed ratio, makes the element visible, sets Position to the start time (zero when none is given), calls Play and sets MediaState to Playing. Pause and Resume call the element's Pause and Play and flip MediaState between Paused and Playing. Stop collapses the element and sets Stopped. Nothing but Play repositions media that is already running.

The manager in the program forwards to PlayAsync, Play, PauseAsync, ResumeAsync and StopAsync, so the only way a caller can jump is to call Play again with a StartTime. That has side effects. Play forces Visibility to Visible and always calls mediaElement.Play, so a paused file starts running again. It also rewrites the speed ratio from the args when they carry one. Repositioning paused media and keeping it paused cannot be done.

I will add a seek operation next to Play, built the same way. SeekAsync posts to the dispatcher through PostToDispatcher and returns a Task of MediaPlayResult. When the caller is already on the UI thread, Seek runs inline and the task comes back completed. A synchronous Seek does the work, just as Play does for PlayAsync. Reusing MediaPlayResult means callers get the same shape of answer, with a message and an exception that are both null on success. Seek follows the pattern inside Play: an errorMessage and an exception start as null and are filled in by a catch that logs a warning.

I considered bolting a seek onto ResumeAsync, or adding a position setter property like SpeedRatio. A property would have to swallow errors the way the SpeedRatio setter does, and it could not report "there is nothing to seek". A method that returns MediaPlayResult can refuse clearly. Seek refuses when Source is null, with a message parallel to Play's "No media file to play". It also refuses unless MediaState is Playing or Paused. A stopped file is better started by Play with a StartTime, which already handles visibility and the speed ratio, and seeking it would blur what Stop means.

The target has to be clamped. Negative times become zero. When Length has a value, anything past it becomes Length. When the media has no time span, Length stays null, as MediaElement_MediaOpened leaves it, and there is no upper bound to clamp to, so only the lower bound applies. A small ClampToLength helper holds this so the immediate path and the deferred path agree.

The deferred path exists because of how opening works. OpenMediaFileAsync sets the Source, and SetMediaFilepath resets Length to null and IsMediaOpened to false for a new path. A caller can call Play straight after opening, so MediaState can be Playing while IsMediaOpened is still false and Length is unknown. A seek then cannot be clamped properly. Instead of guessing, I store it in a new pendingSeekTime field. MediaElement_MediaOpened applies it after Length has been set from NaturalDuration, clamped against the real length, and before the MediaOpened event is raised. The event's PlayerTime then already shows the sought position.

The pending value must not outlive the request it belongs to, so it is cleared in three places. SetMediaSource clears it right after mediaElement.Stop(), which covers both a new path and the replay of the same Uri, since both pass through there on the UI thread. Play clears it once it has set Position to its StartTime, because an explicit start time is the newer wish. Stop clears it inside the branch that really stops the element. I deliberately do not clear it in SetMediaFilepath. That method runs on the caller's thread from OpenMediaFileAsync, and keeping every touch of pendingSeekTime on the UI thread avoids a cross-thread write.

The sync timer ticks every 100 ms while the state is Playing or Paused. Without more, a caller that seeks would wait up to one tick before SyncMediaPlayer reports the new position. I move the body of MediaPlayerSyncTimer_Tick into a RaiseSyncMediaPlayer method that the tick calls. Seek calls it right after setting Position. Both run on the window's thread, so reading mediaElement.Position directly is still correct, and I update the comment there to say so. The event arguments stay as they are: the file path, Length or zero, IsMediaOpened, MediaState and PlayerTime.

In MediaOpened, applying the pending seek sets Position inside an event handler. A throw there would escape into the dispatcher, so I wrap it in a try/catch that logs a warning in the same style as Play's warning line. The rest of the opened handling, including raising MediaOpened, still runs.

Some concrete values. Take a file whose Length is 3:00, currently Paused at 0:30. Today the only way to reach 0:45 is PlayAsync with StartTime 0:45, which leaves the file Playing at 0:45 with the element visible. With the new lines, SeekAsync(0:45) sets Position to 0:45, MediaState stays Paused, and SyncMediaPlayer fires at once with PlayerTime 0:45. SeekAsync(4:00) lands on 3:00, and SeekAsync of minus five seconds lands on 0:00.

A second case covers the deferred path. A caller opens a new file, calls PlayAsync with no start time, then seeks to 1:10 before MediaOpened fires. The seek finds IsMediaOpened false, stores 1:10, logs it and returns a result with no error. When MediaOpened reports a 1:00 length, Position becomes 1:00. If Stop had come in between, the pending value would have been dropped and Position left alone.

Nothing existing changes for callers. Play, Stop, Resume, the properties and the events keep their behaviour, apart from Play and Stop now discarding a pending seek, which could not exist before. The header comment gains a sentence about SeekAsync so the class summary stays true. The manager does not call the new method yet; exposing it there is a separate step.

Tests should pin these down. Seek with no Source returns a message and leaves Position untouched. Seek while Stopped is refused. Seek while Paused keeps the state Paused and moves Position. Targets below zero and above Length are clamped. A seek before MediaOpened is applied on open and is visible in the MediaOpened event's PlayerTime. Play with a StartTime after a pending seek wins over it. A SyncMediaPlayer event fires synchronously from Seek.

@@ -4,6 +4,7 @@
  * dispatcher. Mute, volume, speed and visibility are cached in fields so their getters return at
  * once, and the element is updated later on the UI thread. OpenMediaFileAsync records the path and
  * sets the Source, and only then can PlayAsync start playback; Play refuses while Source is null.
+ * SeekAsync moves a playing or paused file to a new position without changing its state.
  * A 100 ms timer runs whenever the state is Playing or Paused and raises SyncMediaPlayer with the
  * position. The element's opened, ended and failed events update Length, IsMediaOpened and
  * MediaState and raise matching events; a failure keeps a snapshot in MediaError and closes the
@@ -54,6 +55,11 @@
 	int volume;
 	double speedRatio = 1.0;
 	bool isWindowVisible;
+	/// <summary>
+	/// A seek target asked for before the media opened; it is applied, clamped to the length,
+	/// once MediaOpened reports the duration. Read and written only on the UI thread.
+	/// </summary>
+	TimeSpan? pendingSeekTime;
 
 	internal MediaPlayerWindow(ILORActivation lorActivation, WindowPlace windowPlace)
 	{
@@ -271,6 +277,8 @@
 		try
 		{
 			mediaElement.Stop();
+			// The stopped element drops any seek still waiting for the previous open.
+			pendingSeekTime = null;
 			// The Uri constructor throws on a path it cannot parse, which lands in the catch
 			// below.
 			var uri = new Uri(mediaFilename);
@@ -348,6 +356,8 @@
 			// Position is set before Play, so playback starts at StartTime, or at zero when none
 			// is given.
 			mediaElement.Position = time;
+			// An explicit start time replaces any seek that was waiting for the media to open.
+			pendingSeekTime = null;
 			mediaElement.Play();
 			MediaState = LorMediaState.Playing;
 		}
@@ -383,6 +393,7 @@
 			{
 				mediaElement.Stop();
 				MediaState = LorMediaState.Stopped;
+				pendingSeekTime = null;
 				logger.LogInformation($"{nameof(Stop)}: {mediaElement.Source}");
 			}
 		}
@@ -413,6 +424,67 @@
 		});
 	}
 
+	internal Task<MediaPlayResult> SeekAsync(TimeSpan time)
+	{
+		// Like PlayAsync, on the UI thread Seek runs inline and a completed task is returned.
+		return PostToDispatcher(() => Seek(time));
+	}
+
+	internal MediaPlayResult Seek(TimeSpan time)
+	{
+		if (mediaElement.Source == null)
+		{
+			return new MediaPlayResult("No media file to seek");
+		}
+		// A stopped file has no position to move; Play with a StartTime starts it elsewhere.
+		if (MediaState != LorMediaState.Playing && MediaState != LorMediaState.Paused)
+		{
+			return new MediaPlayResult("Media is not playing or paused");
+		}
+		string? errorMessage = null;
+		Exception? exception = null;
+		try
+		{
+			if (!IsMediaOpened)
+			{
+				// Without a length the target cannot be clamped yet, so MediaOpened applies it.
+				pendingSeekTime = time;
+				logger.LogInformation($"{nameof(Seek)}: {mediaElement.Source} pending Time-{time.ToString("hh\\:mm\\:ss", CultureInfo.InvariantCulture)}");
+			}
+			else
+			{
+				TimeSpan target = ClampToLength(time);
+				logger.LogInformation($"{nameof(Seek)}: {mediaElement.Source} Time-{target.ToString("hh\\:mm\\:ss", CultureInfo.InvariantCulture)}");
+				// The state is left as it is, so a paused file stays paused at the new position.
+				mediaElement.Position = target;
+				// Listeners hear the new position at once instead of on the next timer tick.
+				RaiseSyncMediaPlayer();
+			}
+		}
+		catch (Exception e)
+		{
+			logger.LogWarning($"{nameof(Seek)}: {mediaElement.Source} Error-{e}");
+			exception = e;
+			errorMessage = "Unable to change the playback position:" + Environment.NewLine + Environment.NewLine + e.Message;
+		}
+		// Message and exception are both null when the seek succeeds or is deferred.
+		return new MediaPlayResult(errorMessage, exception);
+	}
+
+	TimeSpan ClampToLength(TimeSpan time)
+	{
+		if (time < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		// Media without a time span has no end to clamp to.
+		if (Length.HasValue && time > Length.Value)
+		{
+			return Length.Value;
+		}
+		return time;
+	}
+
 	protected override void OnClosing(CancelEventArgs e)
 	{
 		// Saved under the same key that IsVisibleChanged uses to restore it.
@@ -488,7 +560,13 @@
 	
 	void MediaPlayerSyncTimer_Tick(object? sender, EventArgs e)
 	{
-		// DispatcherTimer ticks on the window's thread, so Position can be read directly here.
+		RaiseSyncMediaPlayer();
+	}
+
+	void RaiseSyncMediaPlayer()
+	{
+		// DispatcherTimer ticks on the window's thread and Seek runs there too, so Position can be
+		// read directly here.
 		SyncMediaPlayer?.Invoke(this, new MediaSyncEventArgs(MediaFilepath ?? String.Empty)
 		{
 			Length = Length ?? TimeSpan.Zero,
@@ -508,6 +586,22 @@
 		if (mediaElement.NaturalDuration.HasTimeSpan)
 		{
 			Length = mediaElement.NaturalDuration.TimeSpan;
+		}
+		// A seek asked for while the file was still opening is applied now that the length is
+		// known, so the event below already reports the new position.
+		if (pendingSeekTime.HasValue)
+		{
+			TimeSpan target = ClampToLength(pendingSeekTime.Value);
+			pendingSeekTime = null;
+			try
+			{
+				logger.LogInformation($"{nameof(MediaElement_MediaOpened)}: {mediaElement.Source} Seek-{target.ToString("hh\\:mm\\:ss", CultureInfo.InvariantCulture)}");
+				mediaElement.Position = target;
+			}
+			catch (Exception ex)
+			{
+				logger.LogWarning($"{nameof(MediaElement_MediaOpened)}: {mediaElement.Source} Seek Error-{ex}");
+			}
 		}
 		MediaOpened?.Invoke(this, new MediaOpenedEventArgs(MediaFilepath ?? string.Empty)
 		{
